The event-to-command behavior can hand its command either the event args themselves or a property reached by a path, and nothing else. When a view model wants a derived value, such as a trimmed string, a negated flag or something built from several args properties, it has to take the raw value and work it out itself, often tying it to UI event types. Let a page set an optional value converter, EventArgsConverter, with an optional EventArgsConverterParameter, applied after the path and before CanExecute. Behaviors that set no converter must keep passing exactly what they pass today.

OnEvent starts its parameter as the raw event args, and if EventArgsParameterPath is not blank it walks that path by reading properties. Whatever comes out goes straight to Command.CanExecute and then to Command.Execute. So a page has two choices: the whole args object, or a value that already exists as a property somewhere below it. There is no step where the page can say that the value needs to be turned into something else first.

That gap matters because the behavior exists to keep view models away from view events. If the wanted value is not literally a property, the command has to receive the args object or a raw piece of it and do the translation on its own. A command that takes the args object must know a UI type, and the same small translation ends up repeated in each view model that needs it.

The platform already has a contract for this job. Xamarin.Forms bindings shape values with IValueConverter, and the file already imports that namespace, so a converter written for a binding can be reused here without any adapter. I prefer that to a Func property, which would be easy from code but awkward to declare in XAML, and the header says the behavior is meant to be used from XAML. I also prefer it to growing the path syntax with operators, because that would invent a tiny language where a well-known interface will do.

I want two bindable properties, EventArgsConverter and EventArgsConverterParameter, declared in the same way as EventArgsParameterPath and both defaulting to null. The second is there because Convert takes a parameter argument, and always passing null would make any configurable converter useless in this place. The names share the EventArgs prefix so that they sit beside the path property and read as part of the same decision.

Order is the main design question. The converter could see the event args always, or the value left after the path has been followed. I choose the latter. It composes: the path picks the value and the converter shapes it, just as a binding does with its own path and converter. Nothing is lost either, because a converter that needs the whole args object gets it when the path is left blank.

Take a TextChanged event whose NewTextValue is "  hi ", with the path set to "NewTextValue". Under the present lines the command receives "  hi " with its spaces, and the page has no means of changing that. With a trimming converter set, the same event leads to CanExecute and Execute both receiving "hi". With the converter left null, the command still receives "  hi ".

A Toggled event is a similar case. With the path "Value" and args whose Value is true, the command gets true today, even if the view model thinks in terms of the opposite flag. With a negating converter it gets false. If the path is blank and a converter is set, Convert receives the ToggledEventArgs object itself and may return whatever it likes, including something built from its Value property.

Null needs a decision. The path walk uses null-conditional calls, so a missing property or a null on the way produces null rather than an exception. I pass that null on to the converter instead of skipping it, because bindings do much the same and a converter may well want to map null to a default. The consequence is that a converter used here should tolerate null, which belongs in the property's documentation. If the converter returns null, the command simply receives null.

CanExecute and Execute must see the same value, so the conversion has to happen once, before either is called. Pulling the parameter work out of OnEvent into a helper makes that plain: OnEvent checks for a command, asks for the parameter, then tests and runs. The check for a null Command stays first, so a behavior without a command never invokes the converter. An exception thrown by a converter travels out of the event handler unchanged, which seems right, since swallowing it would hide a broken page.

Convert also wants a target type and a culture. ICommand takes object, so typeof(object) is the honest target type; there is no more specific type to offer. For the culture I use CultureInfo.CurrentUICulture, which as far as I know is what Xamarin.Forms bindings pass, so a formatting converter should behave the same in both places. That needs the System.Globalization import and nothing more. ConvertBack is never called, because an event only flows one way.

Existing callers are safe because the default is null. The live chat page creates two of these behaviors, binds CommandProperty to ItemSelectedCommand and sets EventNameProperty to "ItemSelected", with neither a path nor a converter. For them the helper returns the event args object itself, which is what the command is handed now. The header comment and the class summary both describe how the parameter is resolved, so they have to mention the new step or they become incomplete.

A test should use a recording command and a recording converter on a view whose event can be raised. It should pin that with no converter the command receives the same instance as before, that with a path and a converter the converter sees the value at the path, and that CanExecute and Execute get the identical result from a single Convert call. It should also check that EventArgsConverterParameter arrives in Convert, that a null path result still reaches the converter, and that with a null Command the converter is not called at all.

@@ -2,10 +2,12 @@
  * Binds a named view event to a command from XAML. The event is hooked when the behavior is
  * attached, unhooked on detach, and moved from the old name to the new one whenever EventName
  * changes. All three paths go through RegisterEvent and DeregisterEvent, which share the one
- * stored handler delegate. When the event fires, OnEvent resolves the parameter and runs the
- * command only if CanExecute allows it.
+ * stored handler delegate. When the event fires, OnEvent resolves the parameter (first the
+ * path into the event args, then the optional converter) and runs the command only if
+ * CanExecute allows it.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +17,8 @@
     /// <summary>
     /// Runs Command when the view raises the event named EventName. The command gets the value at
     /// EventArgsParameterPath on the event args (e.g. "Item"), or the event args themselves.
+    /// If EventArgsConverter is set, that value goes through the converter first and the command
+    /// gets the result.
     /// </summary>
     public class EventToCommandBehavior : BehaviorBase<View>
     {
@@ -26,6 +30,12 @@
 
         public static readonly BindableProperty EventArgsParameterPathProperty =
             BindableProperty.Create(nameof(EventArgsParameterPath), typeof(string), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterProperty =
+            BindableProperty.Create(nameof(EventArgsConverter), typeof(IValueConverter), typeof(EventToCommandBehavior), null);
+
+        public static readonly BindableProperty EventArgsConverterParameterProperty =
+            BindableProperty.Create(nameof(EventArgsConverterParameter), typeof(object), typeof(EventToCommandBehavior), null);
 
         /// <summary>
         /// The delegate added to the view, kept so that the same instance can be removed later; it
@@ -49,6 +59,27 @@
         {
             get => (string)GetValue(EventArgsParameterPathProperty);
             set => SetValue(EventArgsParameterPathProperty, value);
+        }
+
+        /// <summary>
+        /// Optional converter that shapes the command parameter. It receives the value at
+        /// EventArgsParameterPath, or the event args when no path is set. That value can be null
+        /// when the path leads nowhere, so the converter should accept null. Only Convert is used.
+        /// </summary>
+        public IValueConverter EventArgsConverter
+        {
+            get => (IValueConverter)GetValue(EventArgsConverterProperty);
+            set => SetValue(EventArgsConverterProperty, value);
+        }
+
+        /// <summary>
+        /// Passed to EventArgsConverter as its parameter argument; it has no effect without a
+        /// converter.
+        /// </summary>
+        public object EventArgsConverterParameter
+        {
+            get => GetValue(EventArgsConverterParameterProperty);
+            set => SetValue(EventArgsConverterParameterProperty, value);
         }
 
         protected override void OnAttachedTo(View bindable)
@@ -95,6 +126,18 @@
             if (Command == null)
                 return;
 
+            // Resolved once, so that CanExecute and Execute see the same value.
+            var parameter = ResolveParameter(eventArgs);
+            if (Command.CanExecute(parameter))
+                Command.Execute(parameter);
+        }
+
+        /// <summary>
+        /// Turns the event args into the command parameter: follows EventArgsParameterPath, then
+        /// applies EventArgsConverter. Each step is skipped when its property is not set.
+        /// </summary>
+        object ResolveParameter(object eventArgs)
+        {
             var parameter = eventArgs;
             if (!string.IsNullOrWhiteSpace(EventArgsParameterPath))
             {
@@ -105,8 +148,12 @@
                     parameter = parameter?.GetType().GetRuntimeProperty(name)?.GetValue(parameter);
             }
 
-            if (Command.CanExecute(parameter))
-                Command.Execute(parameter);
+            var converter = EventArgsConverter;
+            if (converter == null)
+                return parameter;
+
+            // ICommand takes any object, so there is no narrower target type to ask for.
+            return converter.Convert(parameter, typeof(object), EventArgsConverterParameter, CultureInfo.CurrentUICulture);
         }
 
         static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
